The tests for the outgoing mobile communication XML claim more than they check. The record test looks at only the first transaction in each group. The consent checks look only at the group they expect, and the failed-order test never looks inside the other record's group. A record sent twice, or sent inside another record's group, would pass. These tests should judge the whole message and fail on any such stray or repeated transaction. The two consent situations should fail separately, and plain records sent alongside consents should be covered too. Sending code stays as it is.

The tests here promise something about a whole message: each record is a group of its own, a failed order is left out, a shared related consent is sent once. The assertions look at less than that. Each picks a part of the XML and compares only that part, so a message with the right part plus something wrong elsewhere still passes. For a send path that is the costly kind of mistake, because a repeated insert probably reaches the server as a second record.

The record test shows it most plainly. For every MOBILE_TRANSACTIONS element it takes the group id and the action of g.Element("MOBILE_TRANSACTION"), and Element returns only the first matching child. Suppose the PM-NEW group holds its own insert and then PM-OLD's update, and the PM-OLD group follows with the same update. The present expression gives "PM-NEW I" and "PM-OLD U", exactly what is expected, although the name of the test says each record is its own group.

The consent check has the same hole in another form, and its comment hides it. The comment says that Single on the id MC-T also proves MC-T is not sent twice. Single proves only that one group carries that id. If MC-T also went out in a second group with the id SE-GONE, the filter would skip that group, the remaining list would still read MC-T, MC-A, MC-B, and the test would pass. The check for MC-P selects its group in the same way and has the same blind spot for MC-R.

The failed-order test is stricter about O-2, where Single runs over the transactions of the group. It compares the ids of the groups directly under the root, though, and never opens the PM-NEW group. A leftover O-1 transaction in there would go unnoticed, as would a group for O-1 nested inside another group. The comment says O-1 is missing entirely, and I want the assertion to say the same.

The common cause is that each test writes its own small query and each query narrows too early. I prefer to read the message back in one way and compare the complete result. Two private helpers are enough: GroupIds lists the groups under the root in order, including empty ones, and Sent lists every transaction at any depth, with the id of the element holding it, its own id and its action. A repeated transaction is then an extra entry, and a misplaced one has the wrong group beside it.

I could repair each query where it stands, for instance by turning Element into Elements followed by Single in the record test. That settles the one case but leaves the consent checks looking at a single group, and the next test would be free to narrow again. Counting how often an id occurs is another option, but it says nothing about the group or the order, which the present checks do cover. Comparing full lists keeps everything asserted today and adds what is missing.

GroupIds uses Elements, not Descendants, on purpose. The groups are expected directly under the root, and a group that slips inside another has to drop out of that list so the comparison fails. Sent uses Descendants for the opposite reason: a transaction at an unexpected depth must still be seen. Sent alone would miss an empty group, so the tests that state a layout use both.

With the record example above, Sent yields three entries: "PM-NEW I", "PM-NEW U" and "PM-OLD U". The expected list has two, so the test fails and the message shows which group holds the extra one. For a correct message it yields "PM-NEW I" and "PM-OLD U", and GroupIds yields PM-NEW and PM-OLD. I compare the group id with the action and not the transaction's own id, because the present lines never read that id for a plain record and I don't want to rest on it.

With the consent example, GroupIds gives MC-T and SE-GONE where only MC-T is expected, and Sent has a fourth entry, "SE-GONE/MC-T". Both comparisons fail. A correct message gives "MC-T/MC-T", "MC-T/MC-A" and "MC-T/MC-B", which keeps the order that is pinned today.

For the order test I look for O-1 in the id attribute of every element below the root, whatever the element is called. That covers a leftover group as well as a leftover transaction. Then the complete list has to be "PM-NEW I" and "O-2 I", which gives PM-NEW's group the same one-transaction limit that O-2's already has. The check that O-2's transaction carries the id O-2 stays, now on the second entry.

The consent test holds two situations in one method, one without the parent and one with it. If the first fails, the second never runs, and the name in the report doesn't tell which of them broke. Since I am making both stricter, I split them: the existing name stays with the case without a parent, and the case with MC-P gets its own. Each then has its own context variable, and the records fed in are the same as now.

One gap remains that no sharper assertion on these messages closes: neither consent message contains a plain record. The grouping of consents is the place where an unrelated record could be pulled in, so I add a case with PM-NEW before a consent pair and PM-OLD after it. Each plain record must have a group with one transaction, PM-NEW as an insert and PM-OLD as an update, the pair must sit together under MC-P, and the message must hold four transactions in all. I sort the group ids in that test, because I don't want to pin an order between plain and consent groups that nothing here states.

The stricter lists depend on how BuildMobileComm behaves, and that still has to be checked by running them. From the test names and comments I expect each consent in one group only and no empty group for SE-GONE. If one of the comparisons fails, I take it as a finding about the sender and look there, and I don't relax the list to fit.

The descriptive comments need to follow. The header should say that the XML is read back for the whole message, the summary should include that no record is sent twice, and the false remark about Single has to go. Everything else about building and parsing the message can stay: Build already returns the root element, so the helpers need only that and no new import.

@@ -5,6 +5,8 @@
  * database provider that returns that same connection and a fixed last-sync timestamp. The helpers
  * Record, Order and Consent build the transactions. Build writes the message, rewinds the stream
  * and parses it, so each test can assert both the XML and the returned MobileCommunication.
+ * GroupIds and Sent read that XML back for the whole message, so that a record sent twice, or sent
+ * in the group of another record, is seen wherever it stands.
  * Dispose closes the connection and deletes the temp folder.
  */
 using System.Text;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The mobile communication XML that the send paths post (CommFunc.BuildMobileComm): one group per
-    /// plain record, inserts and updates told apart, and the job id the server polls.
+    /// plain record, no record sent twice, inserts and updates told apart, and the job id the server
+    /// polls.
     /// </summary>
     [Collection(nameof(ServiceLocatorCollection))]
     public class SendXmlTests : IDisposable
@@ -76,6 +79,19 @@
             return (XDocument.Load(stream).Root, comm);
         }
 
+        // The ids of the groups directly under the root, in the order they are sent. Empty groups are
+        // listed too. A group nested in another one is not, so it is missed by the comparison.
+        private static string[] GroupIds(XElement root) =>
+            root.Elements("MOBILE_TRANSACTIONS").Select(g => (string)g.Attribute("id")).ToArray();
+
+        // Every transaction of the message, in the order they are sent, with the id of the element
+        // that holds it. It looks at any depth and in every group, so a transaction that is sent
+        // twice is listed twice.
+        private static (string Group, string Id, string Action)[] Sent(XElement root) =>
+            root.Descendants("MOBILE_TRANSACTION")
+                .Select(t => ((string)t.Parent.Attribute("id"), (string)t.Attribute("id"), (string)t.Attribute("action")))
+                .ToArray();
+
         [Fact]
         public void Each_record_is_its_own_group_sent_as_insert_or_update_under_the_job_id()
         {
@@ -87,8 +103,10 @@
             Assert.Equal("2026-12-01T08:00:00.000Z", (string)root.Attribute("LastSyncTs"));
             Assert.True(comm.OfflineGeneratedJobId);    // no job yet: a local one until the server gives one
             Assert.Equal(comm.JobId, (string)root.Attribute("JobId"));
-            Assert.Equal(new[] { "PM-NEW I", "PM-OLD U" }, root.Elements("MOBILE_TRANSACTIONS")
-                .Select(g => (string)g.Attribute("id") + " " + (string)g.Element("MOBILE_TRANSACTION").Attribute("action")));
+            Assert.Equal(new[] { "PM-NEW", "PM-OLD" }, GroupIds(root));
+            // One entry per transaction, not per group: a second transaction in either group would
+            // make a third entry.
+            Assert.Equal(new[] { "PM-NEW I", "PM-OLD U" }, Sent(root).Select(s => s.Group + " " + s.Action));
             Assert.Equal(new[] { "PM-NEW", "PM-OLD" }, comm.TransactionGroups.Select(g => g.TransactionId));
 
             // Setting JobId on the same context and building again makes the message carry that
@@ -119,12 +137,18 @@
             context.OrderTransactions.AddRange(new[] { Order("O-1", false), Order("O-2", true) });
             context.OtherObjects.Add(Record("PM-NEW", true));
 
-            var groups = Build(context).Root.Elements("MOBILE_TRANSACTIONS").ToList();
-
-            // O-1 is missing entirely, and the other record's group comes before O-2's group.
-            Assert.Equal(new[] { "PM-NEW", "O-2" }, groups.Select(g => (string)g.Attribute("id")));
-            // O-2's group holds exactly one transaction, its parent, sent as an insert.
-            Assert.Equal("O-2 I", groups[1].Elements("MOBILE_TRANSACTION").Select(t => (string)t.Attribute("id") + " " + (string)t.Attribute("action")).Single());
+            var (root, _) = Build(context);
+
+            // O-1 has no group, and the other record's group comes before O-2's group.
+            Assert.Equal(new[] { "PM-NEW", "O-2" }, GroupIds(root));
+            // O-1 is missing entirely: neither a nested group nor a transaction in another group
+            // is left of it.
+            Assert.DoesNotContain("O-1", root.Descendants().Select(e => (string)e.Attribute("id")));
+            // Each of the two groups holds exactly one transaction, sent as an insert.
+            var sent = Sent(root);
+            Assert.Equal(new[] { "PM-NEW I", "O-2 I" }, sent.Select(s => s.Group + " " + s.Action));
+            // The one in O-2's group is its parent.
+            Assert.Equal("O-2", sent[1].Id);
         }
 
         private static ObjectSync Consent(string id, string field = null, string value = null)
@@ -147,21 +171,51 @@
             // both name MC-T as related.
             context.OtherObjects.AddRange(new[] { Consent("MC-T", "consent_capture_transaction_id__v", "SE-GONE"),
                 Consent("MC-A", "related_transaction_id__v", "MC-T"), Consent("MC-B", "related_transaction_id__v", "MC-T") });
-            // Single throws unless exactly one group has id MC-T, so this also checks that MC-T is
-            // not sent twice.
-            var group = Build(context).Root.Elements("MOBILE_TRANSACTIONS").Single(g => (string)g.Attribute("id") == "MC-T");
-            Assert.Equal(new[] { "MC-T", "MC-A", "MC-B" }, group.Elements("MOBILE_TRANSACTION").Select(t => (string)t.Attribute("id")));
-
+            var (root, _) = Build(context);
+
+            // The message is one group with each of the three consents in it once. A second MC-T in
+            // a group of any other id would show in both lists.
+            Assert.Equal(new[] { "MC-T" }, GroupIds(root));
+            Assert.Equal(new[] { "MC-T/MC-T", "MC-T/MC-A", "MC-T/MC-B" }, Sent(root).Select(s => s.Group + "/" + s.Id));
+        }
+
+        [Fact]
+        public void Consents_sent_with_their_parent_send_the_same_related_consent_once_after_it()
+        {
             // With the parent in the message: the related consent follows the parent once.
             var c1 = Consent("MC-1", "consent_capture_transaction_id__v", "MC-P");
             var c2 = Consent("MC-2", "consent_capture_transaction_id__v", "MC-P");
             // Both children name MC-R as related and MC-P as their capture parent.
             c1.Data["related_transaction_id__v"] = c2.Data["related_transaction_id__v"] = "MC-R";
-            context = new MobileTransactionContext { GroupId = "g2" };
+            var context = new MobileTransactionContext { GroupId = "g2" };
             context.OtherObjects.AddRange(new[] { c1, c2, Consent("MC-P"), Consent("MC-R") });
-            group = Build(context).Root.Elements("MOBILE_TRANSACTIONS").Single(g => (string)g.Attribute("id") == "MC-P");
-            // MC-R appears once, right after the parent, and before the two consents that name it.
-            Assert.Equal(new[] { "MC-P", "MC-R", "MC-1", "MC-2" }, group.Elements("MOBILE_TRANSACTION").Select(t => (string)t.Attribute("id")));
+
+            var (root, _) = Build(context);
+
+            // MC-R appears once in the whole message, right after the parent, and before the two
+            // consents that name it.
+            Assert.Equal(new[] { "MC-P" }, GroupIds(root));
+            Assert.Equal(new[] { "MC-P/MC-P", "MC-P/MC-R", "MC-P/MC-1", "MC-P/MC-2" }, Sent(root).Select(s => s.Group + "/" + s.Id));
+        }
+
+        [Fact]
+        public void Plain_records_beside_consents_stay_out_of_the_consents_group()
+        {
+            // One plain record before the consent pair and one after it.
+            var context = new MobileTransactionContext { GroupId = "g1" };
+            context.OtherObjects.AddRange(new[] { Record("PM-NEW", true), Consent("MC-P"),
+                Consent("MC-1", "consent_capture_transaction_id__v", "MC-P"), Record("PM-OLD", false) });
+
+            var (root, _) = Build(context);
+
+            // Sorted, because the order between plain and consent groups is not the point here.
+            Assert.Equal(new[] { "MC-P", "PM-NEW", "PM-OLD" }, GroupIds(root).OrderBy(id => id, StringComparer.Ordinal));
+            var sent = Sent(root);
+            Assert.Equal("I", Assert.Single(sent, s => s.Group == "PM-NEW").Action);
+            Assert.Equal("U", Assert.Single(sent, s => s.Group == "PM-OLD").Action);
+            Assert.Equal(new[] { "MC-P", "MC-1" }, sent.Where(s => s.Group == "MC-P").Select(s => s.Id));
+            // Four records went in, so nothing else may be in the message.
+            Assert.Equal(4, sent.Length);
         }
 
         [Fact]
